The six operation tools on the "Operators" toolbox tab (logical NOT, AND, OR, XOR, True and False) all register with the same sort order. Nothing fixes how they are arranged, and the toolbox is free to show them in any sequence. Give them a defined arrangement: the four logical operators first, in the order NOT, AND, OR, XOR, then the constants True and False. Users should find each tool in the same place every time. Names, tooltips, the tab and the elements the tools create must stay as they are. Only the sort order of the items changes.

The operation tools are added one after another: the four logical operators, then True and False. That reads like a deliberate arrangement, but it doesn't reach the toolbox. The helper that builds each item passes the literal 1 as the second constructor argument, between the id and the display name, so every operation item claims the same place. The existing comment says as much: all six share sort order 1 and their order among themselves is left to the toolbox.

The cause is simply that the helper has no way to be told a place. Its parameters cover the store, the name, the tooltip, the tab and the operation kind, and the sort value is fixed inside the body. With six equal values the toolbox has to break the tie itself. Whether it uses insertion order, the name or something else is its own business. If it happened to go by name, False would come first, ahead of all the operators.

I want the order in the adding code to be the order that gets registered. So the helper takes a position, and CreateToolboxItems keeps a running counter that starts at a named constant and goes up by one with each item. Someone who later moves a line or inserts an operator between two others gets the right numbers without renumbering the rest. Literal numbers on each call would work today, but they invite duplicates and gaps the first time someone inserts a tool.

Another route would be to derive the place from OperationKind, either by casting the enum or by a switch in the helper. The cast would tie the toolbox layout to the numeric values of a domain enumeration, which may have been chosen for other reasons and may be stored in models. A switch would be a second list to keep in step with the calls. The counter needs neither, and the layout stays where the items are created.

Take logical AND as an example. Today its item is built with id "logical AND", sort value 1 and display name "logical AND", and logical NOT also gets 1, so nothing separates the two. With the counter, NOT gets 1 and AND gets 2. For False, the last one added, the value today is again 1; it becomes 6, just after True at 5. The full sequence is 1 for NOT, 2 for AND, 3 for OR, 4 for XOR, 5 for True and 6 for False.

The first position stays at 1, so logical NOT keeps exactly the value it has now and the others move behind it. The counter covers only the operation items. The list they join starts with whatever the base class creates, and I leave those items alone. They probably sit on a different tab, in which case their sort values can't interfere with these. If one of them did use the "Operators" tab, its position would need checking against the range 1 to 6.

Everything else handed to the toolbox item stays put: the name still serves as both id and display name, and the bitmap argument is the same. Tooltips, the "Operators" tab and the operation kinds are passed with the same values as before. The helper is private, so its extra parameter affects no caller outside this class. The order in which items are appended to the returned list doesn't change either; only the sort value each one carries does.

The comments have to follow. The one saying that all six share sort order 1 becomes false, so it should explain the counter instead. The summary of CreateToolboxItems should mention the ascending positions, because that is now something a reader can rely on. The remarks above the helper are a good place to describe the new parameter, and turning them into a documentation comment lets me say there that positions should be distinct within a tab, while keeping the warning about unique names next to the constructor call where it applies.

A test should build the helper, call CreateToolboxItems, pick out the six items by id and check that their positions are 1 to 6 in the sequence NOT, AND, OR, XOR, True, False, with their names and tab unchanged. It shouldn't assert anything about the position of the base items. By hand, I still have to confirm in the designer that lower positions are shown first, and whether an environment that has already cached its toolbox needs a reset before the new order appears. That caching is the environment's own doing and probably not something this class can influence.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class DataFlowToolboxHelper : DataFlowToolboxHelperBase
 	{
+		/// <summary>
+		/// Sort position of the first operation item on its tab. The items after it count up from here.
+		/// </summary>
+		private const int FirstOperationPosition = 1;
+		
 		public DataFlowToolboxHelper(IServiceProvider serviceProvider)
 			: base(serviceProvider)
 		{
@@ -17,6 +22,7 @@
 		/// <summary>
 		/// Creates the complete list of all Visualizer.CommonModeling.ModelingToolboxItem instances which represent domain-
 		/// specific tools. This class overrides the base class definition to add operation toolbox items.
+		/// The operation items carry ascending sort positions, in the order in which they are added.
 		/// </summary>
 		/// <returns>The list of all Visualizer.CommonModeling.ModelingToolboxItem instances which represent domain-specific tools.</returns>
 		public override IList<Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem> CreateToolboxItems()
@@ -32,15 +38,18 @@
 				using (Microsoft.VisualStudio.Modeling.Transaction t =
 				        store.TransactionManager.BeginTransaction("creating prototypes"))
 				{
-					// All six operation items share sort order 1 and the "Operators" tab, so their
-					// order among themselves is left to the toolbox.
-					result.Add(CreateOperationToolboxItem(store, "logical NOT", "Predefined formulas: logical NOT operation", "Operators", OperationKind.LogicalNot));
-					result.Add(CreateOperationToolboxItem(store, "logical AND", "Predefined formulas: logical AND operation", "Operators", OperationKind.LogicalAnd));
-					result.Add(CreateOperationToolboxItem(store, "logical OR", "Predefined formulas: logical OR operation", "Operators", OperationKind.LogicalOr));
-					result.Add(CreateOperationToolboxItem(store, "logical XOR", "Predefined formulas: logical XOR operation", "Operators", OperationKind.LogicalXor));
+					// All operation items share the "Operators" tab. Each one takes the next sort position,
+					// so the order of the calls below is the order of the tools on that tab:
+					// logical operators first, then the constants.
+					int position = FirstOperationPosition;
 					
-					result.Add(CreateOperationToolboxItem(store, "True", "Predefined constant: logical TRUE", "Operators", OperationKind.True));					
-					result.Add(CreateOperationToolboxItem(store, "False", "Predefined constant: logical FALSE", "Operators", OperationKind.False));
+					result.Add(CreateOperationToolboxItem(store, "logical NOT", "Predefined formulas: logical NOT operation", "Operators", position++, OperationKind.LogicalNot));
+					result.Add(CreateOperationToolboxItem(store, "logical AND", "Predefined formulas: logical AND operation", "Operators", position++, OperationKind.LogicalAnd));
+					result.Add(CreateOperationToolboxItem(store, "logical OR", "Predefined formulas: logical OR operation", "Operators", position++, OperationKind.LogicalOr));
+					result.Add(CreateOperationToolboxItem(store, "logical XOR", "Predefined formulas: logical XOR operation", "Operators", position++, OperationKind.LogicalXor));
+					
+					result.Add(CreateOperationToolboxItem(store, "True", "Predefined constant: logical TRUE", "Operators", position++, OperationKind.True));
+					result.Add(CreateOperationToolboxItem(store, "False", "Predefined constant: logical FALSE", "Operators", position++, OperationKind.False));
 					
 					// After creating items, abort the transaction so that the store is not accidentally saved with prototype elements in it.
 					t.Rollback();
@@ -49,10 +58,19 @@
 			return result;
 		}
 		
-		// This method is called once per operation toolbox item.
-		// The ElementGroupPrototype object created here serves as a prototype for all instances of the tool
-		// presented in the toolbox and subsequently dragged to the design surface.
-		private Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem CreateOperationToolboxItem(Microsoft.VisualStudio.Modeling.Store store, string itemName, string itemTooltip, string tabName, OperationKind operationKind)
+		/// <summary>
+		/// Creates a single operation toolbox item. This method is called once per operation toolbox item.
+		/// The ElementGroupPrototype object created here serves as a prototype for all instances of the tool
+		/// presented in the toolbox and subsequently dragged to the design surface.
+		/// </summary>
+		/// <param name="store">Temporary store in which the prototype element is created.</param>
+		/// <param name="itemName">Display name of the tool, also used as its toolbox id.</param>
+		/// <param name="itemTooltip">Description shown for the tool.</param>
+		/// <param name="tabName">Toolbox tab on which the tool is placed.</param>
+		/// <param name="position">Sort position of the tool; should be distinct among the items of a tab.</param>
+		/// <param name="operationKind">Kind of the operation which the tool creates.</param>
+		/// <returns>The toolbox item for the given operation kind.</returns>
+		private Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem CreateOperationToolboxItem(Microsoft.VisualStudio.Modeling.Store store, string itemName, string itemTooltip, string tabName, int position, OperationKind operationKind)
 		{
 			// Kind is set before the element is added to the group, so the prototype keeps this
 			// operation kind.
@@ -65,7 +83,7 @@
 			// The item name doubles as the toolbox id, so names must be unique across tools.
 			Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem toolboxItem = new Microsoft.VisualStudio.Modeling.Design.ModelingToolboxItem(
 				itemName,
-				1,
+				position,
 				itemName,
 				Resource.ShapeToolBitmap,
 				tabName,
